Converting a Scan version back to its string form always yields application type "1", even when the version came in as type "2". Callers need a way to keep the Scan type they started from, so the result can match the original function version. Existing calls must get what they get today.

ToFunctionVersion receives only an EnumVersion member and recovers everything from its name. The ScanBrowser prefix gives "8" and every other name gives "1". The comment above the split admits the consequence: a Scan version that came in as type "2" goes out as "1". The major and minor survive the trip, but the application type does not, because a Scan member stands for both types and has no room to say which was meant. The caller that walks a list of function versions still has the incoming one when it converts back, so the missing fact is available there and only needs a way in.

I let the caller pass the type as an optional string. Splitting each Scan member into two would also keep the distinction, but it would break the naming shape that parsing depends on, and the switch over members that picks a message library would need twice the Scan cases. Always returning "2" for some callers by default is no option either, since the existing calls rely on "1". With a null default, the calls that pass just the member still compile and still get "1"; they keep the type only once they pass it, which is a separate step for them.

The passed type must never contradict the member. For Scan4_12 the present lines give "1", "4", "12" whatever came in. Under the new lines, passing "2" gives "2", "4", "12", while passing "1" or nothing gives "1". A stray "8" with a Scan member also falls back to "1", and ScanBrowser4_12 stays "8" even if "2" is passed, so the family always follows the member name.

A test should pin those combinations: a Scan member with no type, "1", "2" and "8", and a ScanBrowser member with no type and "2". Major, minor and the empty Special should be checked alongside, since the type must not influence them. The opening comment and the one above the split need to describe the new choice, because the old wording above the split would be false.

@@ -4,7 +4,8 @@
  * two numbers, then parses it. A version is therefore supported exactly when a member of that name
  * exists, and both IsSupportedFunctionVersion overloads and the Version property rest on this.
  * ToFunctionVersion splits a member name back into strings so that a message library can be set up
- * for that version.
+ * for that version. A Scan member does not say which of the two Scan application types it came
+ * from, so a caller that needs the type kept passes it in.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS;
@@ -132,16 +133,22 @@
             return EnumVersion.Undefine;
         }
 
-        public static FunctionVersion ToFunctionVersion(EnumVersion version)
+        /// <summary>
+        /// Turns a member back into strings. A Scan member stands for application types "1" and "2"
+        /// alike, and applicationType chooses between them: "2" gives "2", anything else or nothing
+        /// gives "1". A ScanBrowser member gives "8" whatever is passed.
+        /// </summary>
+        public static FunctionVersion ToFunctionVersion(EnumVersion version, string applicationType = null)
         {
             string name = version.ToString();
             bool browser = name.StartsWith("ScanBrowser");
             // Strips the family prefix and splits on '_': ScanBrowser4_12 gives "4" and "12" with
-            // application type "8". A Scan member always gets type "1", so a version that came in
-            // as type "2" goes out as "1". The caller skips Undefine before calling this.
+            // application type "8". A version that came in as type "2" goes out as "1" unless the
+            // caller passes that type. The caller skips Undefine before calling this.
             string[] numbers = name.Substring(browser ? "ScanBrowser".Length : "Scan".Length).Split('_');
+            string scanType = "2" == applicationType ? "2" : "1";
             FunctionVersion result = new FunctionVersion();
-            result.ApplicationType = browser ? "8" : "1";
+            result.ApplicationType = browser ? "8" : scanType;
             result.Major = numbers[0];
             result.Minor = numbers.Length > 1 ? numbers[1] : "0";
             result.Special = "";
